The horizontal spacing between level pieces is impossible to tune. Every gap is a literal buried in one of about fifty near-identical if blocks, spread over the six regular placements and three special ones. Comparing, say, the gap after a big piece across all pieces means hunting through the whole Update method. A changed value is easy to miss or mistype, and nothing shows the gaps side by side. The spacing rules should sit together in one readable place, one row of gaps per piece. The generator must lay out pieces exactly as it does now: same positions, heights, random draws and fallbacks.

Every placement in Update follows the same pattern. It appends the chosen prefab to `list` and then runs a chain of independent ifs that compare `list.Last.Previous.Value` against the predecessor kinds. Regular pieces test six kinds: `bigLevel`, `superBigLevel`, `smallLevel`, then the Levels[2], Levels[1] and Levels[0] families, each family meaning the plain prefab or its RotatingUpLevels variant. Special pieces test only those last three families. A match sets the transform to x plus a base gap, optionally plus `space`, with a freshly drawn y. Nothing else differs between the nine chains: the numbers, the y range, whether `space` is added, and whether the y draw is the integer overload.

So the weakness is duplication, not logic. There are nine copies of one routine with the data inlined. For the six regular pieces the gaps are: rotating Levels[0] uses 27, 54, 13, 8, 11.5, 10; plain Levels[0] uses 27, 54, 11, 7, 9.5, 8; rotating Levels[1] uses 30, 53, 14, 9.5, 12, 10; plain Levels[1] uses 29, 53, 13, 8.5, 11, 9; rotating Levels[2] uses 27, 52, 12, 7, 9.5, 9; plain Levels[2] uses 26, 52, 11, 6, 8, 7. Small, big and super big pieces use 19, 21, 20, then 7, 9, 8, then 6, 9, 8 after the Levels[2], Levels[1] and Levels[0] families. Written out like that the structure is obvious. In the code it is scattered over well over a hundred lines.

I want one method that does the shared work and nine small tables that hold the data. The method takes the gap table, the extra amount to add, the y range and a flag for whole-number heights. It walks the predecessor kinds in the same order the chains use today. For every kind that matches, it sets the position to x plus gap plus extra with a new y. A second helper answers whether a prefab belongs to a given kind. It compares with `bigLevel`, `superBigLevel` or `smallLevel` for kinds 0 to 2. For kinds 3 to 5 it compares with `Levels[5 - kind]` or `RotatingUpLevels[5 - kind]`, using the same short-circuit `||` as now.

Special tables only have three entries, because LevelAppeared keeps a special piece from following another, and the chains there never test the special kinds. Rather than padding those tables with sentinel values, I let the walk start at kind `PredecessorKinds - gaps.Length`. A six-entry table covers kinds 0 to 5, and a three-entry table covers only kinds 3 to 5. That keeps the tables short and matches what the special branches test today, with no extra comparisons.

Why not an else-if chain, or a dictionary keyed by prefab? Both would change behaviour. Today the ifs are independent, so if two kinds matched, for instance a designer putting the same prefab in Levels and SmallLevels, every match would run and the last one would win. Each match also consumes its own `Random.Range` draw. A dictionary lookup or a first-match-wins chain would alter both the position and the random sequence in that situation. Walking every kind in order and applying each match reproduces the old semantics exactly, including the case where nothing matches and the transform stays put. I keep that property and state it in the helper's summary, because the comment explaining it in case 0 goes away along with the chains.

Arithmetic has to come out bit-identical. The old expressions read `transform.position.x+27f+space`, which evaluates left to right as (x + 27) + space. The helper computes `transform.position.x + gaps[i] + extra` in the same order. For the two branches that add no space, the plain Levels[1] and the super big piece, I pass `0f` as extra. Adding zero to a float leaves it unchanged, so x + 29 + 0 is exactly x + 29.

The y draw needs care for big pieces. They use the integer overload `Random.Range(11, 13)`, which yields only 11 or 12. The others use float overloads. The helper takes `minY` and `maxY` as floats plus a `wholeNumberY` flag. When the flag is set it casts them to int and calls the integer overload, so 11f and 13f become `Random.Range(11, 13)` again. The ternary mixes int and float, so its result is float, and the value reaching the Vector3 is the same as before. The z stays at -1.

Each call site keeps its own `if (list.Count > 0)` wrapper and braces. After an AddAfter on a list that Start seeded with two entries, that condition is always true, but it costs nothing and leaves those lines untouched. The helper can then read `list.Last.Previous.Value` once into a local. Nothing modifies the list during the walk, so caching it is equivalent to the repeated reads in the old chains.

Two examples. A plain Levels[1] placed after a big piece, with the transform at x = 100: the old chain hits the `bigLevel` test and moves to 100 + 29 = 129 with y between 7 and 12. The new walk finds kind 0 matching, reads 29 from the plain Levels[1] table, adds `0f`, and lands at 129 with one float draw in the same range. A big piece after a Levels[0] at x = 40: the old code moves to 40 + 8 + 2 = 50 with y of 11 or 12. The new code starts the three-entry table at kind 3, matches at kind 5, reads 8, adds `space` and draws an integer y. The result is again 50, at 11 or 12.

Several comments live inside the chains: the worked examples, the note that plain Levels[1] adds no space, the tightest-gap remark for Levels[2]-family neighbours, and the integer-overload explanation for big pieces. They would disappear with the chains. I carry the useful ones over as short comments at the call sites or on the tables. The remarks about the plain Levels[0] gaps being 2 shorter than the rotating ones, and about the plain Levels[1] branch adding no space, sit above the AddAfter calls and stay true as written. The "These ifs are independent" comment in case 0 moves into the helper's documentation in substance.

The special-piece branches need no different treatment. The small piece's 10 to 13 float range, the big piece's integer 11 to 13, and the super big piece's 11 to 13 float range with no space all become arguments. The statics `smallLevel`, `bigLevel` and `superBigLevel` are still written before the AddAfter in their cases. The kind test reads them at call time, so a regular piece after a special one still recognises it by reference, exactly as now.

Public surface does not change. The serialized fields Levels, SmallLevels, BigLevels, SuperBigLevels, RotatingUpLevels, Box, Gold, GenPoint and LevelAppeared keep their names and types. The new tables and the constant are private static, so Unity does not serialize them and existing scenes are unaffected. The component is also added at runtime through AddComponent elsewhere, and that path depends on none of this.

A test should drive each of the nine placements after each predecessor kind it supports. It should assert that the x delta equals the old literal plus `space` where the old code added it, and that y falls in the old range. For big pieces, y must be a whole number, 11 or 12. Another test should place a piece after a predecessor that matches no kind and confirm the transform does not move. With a fixed Random seed, the number of `Random.Range` calls per frame should match the old code, so a full run of placements yields identical positions.

@@ -84,6 +84,63 @@
     {
         list.AddFirst(Levels[0]);
         list.AddLast(Levels[0]);
+    }
+
+    /// <summary>
+    /// Number of predecessor kinds the spacing checks know, tested in this order: big, super big,
+    /// small, then the Levels[2], Levels[1] and Levels[0] families.
+    /// </summary>
+    const int PredecessorKinds = 6;
+
+    // Base gaps for each new piece, one entry per predecessor kind in the order above. Tables for
+    // special pieces hold only the last three kinds, because LevelAppeared keeps a special piece
+    // from directly following another. Super big predecessors need the largest gaps, and two
+    // Levels[2]-family neighbours the tightest.
+    static readonly float[] RotatingLevel0Gaps = { 27f, 54f, 13f, 8f, 11.5f, 10f };
+    static readonly float[] Level0Gaps = { 27f, 54f, 11f, 7f, 9.5f, 8f };
+    static readonly float[] RotatingLevel1Gaps = { 30f, 53f, 14f, 9.5f, 12f, 10f };
+    static readonly float[] Level1Gaps = { 29f, 53f, 13f, 8.5f, 11f, 9f };
+    static readonly float[] RotatingLevel2Gaps = { 27f, 52f, 12f, 7f, 9.5f, 9f };
+    static readonly float[] Level2Gaps = { 26f, 52f, 11f, 6f, 8f, 7f };
+    static readonly float[] SmallLevelGaps = { 19f, 21f, 20f };
+    static readonly float[] BigLevelGaps = { 7f, 9f, 8f };
+    static readonly float[] SuperBigLevelGaps = { 6f, 9f, 8f };
+
+    /// <summary>
+    /// True when prefab belongs to the given predecessor kind. Kinds 3 to 5 stand for Levels[2]
+    /// to Levels[0] together with their RotatingUpLevels variants.
+    /// </summary>
+    bool IsPredecessorKind(GameObject prefab, int kind)
+    {
+        switch (kind)
+        {
+            case 0: return prefab == bigLevel;
+            case 1: return prefab == superBigLevel;
+            case 2: return prefab == smallLevel;
+            default: return prefab == Levels[5 - kind] || prefab == RotatingUpLevels[5 - kind];
+        }
+    }
+
+    /// <summary>
+    /// Moves this transform past the piece before the newest list entry. A table of n gaps covers
+    /// the last n predecessor kinds. Every covered kind is tested in order, and each match sets
+    /// the position to x + gap + extra with a fresh random y, so if several kinds matched the
+    /// last one would win. If none matches, the transform stays where it is and the new piece
+    /// spawns at the previous spot. wholeNumberY uses the integer overload of Random.Range,
+    /// which excludes maxY.
+    /// </summary>
+    void MoveAfterPredecessor(float[] gaps, float extra, float minY, float maxY, bool wholeNumberY)
+    {
+        GameObject previous = list.Last.Previous.Value;
+        int firstKind = PredecessorKinds - gaps.Length;
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            if (IsPredecessorKind(previous, firstKind + i))
+            {
+                float y = wholeNumberY ? UnityEngine.Random.Range((int)minY, (int)maxY) : UnityEngine.Random.Range(minY, maxY);
+                transform.position = new Vector3(transform.position.x + gaps[i] + extra, y, -1);
+            }
+        }
     }
 
     void Update()
@@ -109,34 +166,9 @@
                         list.AddAfter(list.Last, RotatingUpLevels[0]);
                         if (list.Count > 0)
                         {
-                            // These ifs are independent rather than else-if. If several matched,
-                            // the last match would set the position. If none matches, the
-                            // transform stays where it is and the piece spawns at the previous
-                            // spot.
-                            if(list.Last.Previous.Value == bigLevel){
                             // Example: after a big piece at x = 100, this rotating piece goes to x
                             // = 100 + 27 + 2 = 129, with y between 3 and 7.
-                            transform.position = new Vector3(transform.position.x+27f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                            }
-                            // Super big pieces are the widest, so the gap after one is the largest
-                            // here.
-                            if(list.Last.Previous.Value == superBigLevel){
-                            transform.position = new Vector3(transform.position.x+54f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                            }
-                            if(list.Last.Previous.Value == smallLevel){
-                            transform.position = new Vector3(transform.position.x+13f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2]){
-                            transform.position = new Vector3(transform.position.x+8f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1])
-                            {
-                            transform.position = new Vector3(transform.position.x+11.5f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0])
-                            {
-                            transform.position = new Vector3(transform.position.x+10f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                            }
+                            MoveAfterPredecessor(RotatingLevel0Gaps, space, 3f, 7f, false);
                         }
                         // The list stores the prefab, not this clone, so later predecessor tests
                         // compare prefab references.
@@ -154,24 +186,7 @@
                         list.AddAfter(list.Last, Levels[0]);
                         if (list.Count > 0)
                         {
-                            if(list.Last.Previous.Value == bigLevel){
-                            transform.position = new Vector3(transform.position.x+27f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == superBigLevel){
-                            transform.position = new Vector3(transform.position.x+54f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == smallLevel){
-                            transform.position = new Vector3(transform.position.x+11f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2]){
-                            transform.position = new Vector3(transform.position.x+7f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1]){
-                            transform.position = new Vector3(transform.position.x+9.5f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0]){
-                            transform.position = new Vector3(transform.position.x+8f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
+                            MoveAfterPredecessor(Level0Gaps, space, 7f, 12f, false);
                         }
                         Instantiate(Levels[0], transform.position, Quaternion.identity);
                         LevelAppeared = false;
@@ -186,24 +201,7 @@
                         list.AddAfter(list.Last, RotatingUpLevels[1]);
                         if (list.Count > 0)
                         {
-                            if(list.Last.Previous.Value == bigLevel){
-                            transform.position = new Vector3(transform.position.x+30f+space, UnityEngine.Random.Range(3f,7f), -1);
-                            }
-                            if(list.Last.Previous.Value == superBigLevel){
-                            transform.position = new Vector3(transform.position.x+53f+space, UnityEngine.Random.Range(3f,7f), -1);
-                            }
-                            if(list.Last.Previous.Value == smallLevel){
-                            transform.position = new Vector3(transform.position.x+14f+space, UnityEngine.Random.Range(3f,7f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2]){
-                            transform.position = new Vector3(transform.position.x+9.5f+space, UnityEngine.Random.Range(3f,7f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1]){
-                            transform.position = new Vector3(transform.position.x+12f+space, UnityEngine.Random.Range(3f,7f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0]){
-                            transform.position = new Vector3(transform.position.x+10f+space, UnityEngine.Random.Range(3f,7f), -1);
-                            }
+                            MoveAfterPredecessor(RotatingLevel1Gaps, space, 3f, 7f, false);
                         }
                         Instantiate(RotatingUpLevels[1], transform.position, Quaternion.identity);
                         LevelAppeared = false;
@@ -218,26 +216,8 @@
                         list.AddAfter(list.Last, Levels[1]);
                         if (list.Count > 0)
                         {
-                            if(list.Last.Previous.Value == bigLevel){
-                            // This branch adds no space, so the gaps before a plain Levels[1] are
-                            // 2 units tighter than the base values used in most other branches.
-                            transform.position = new Vector3(transform.position.x+29f, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == superBigLevel){
-                            transform.position = new Vector3(transform.position.x+53f, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == smallLevel){
-                            transform.position = new Vector3(transform.position.x+13f, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2]){
-                            transform.position = new Vector3(transform.position.x+8.5f, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1]){
-                            transform.position = new Vector3(transform.position.x+11f, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
-                            if(list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0]){
-                            transform.position = new Vector3(transform.position.x+9f, UnityEngine.Random.Range(7f, 12f), -1);
-                            }
+                            // No space is added here, so the base gap alone sets the spacing.
+                            MoveAfterPredecessor(Level1Gaps, 0f, 7f, 12f, false);
                         }
                         // Each Random.Range(0, 2) returns 0 or 1. Once the score is at least 5,
                         // there is a half chance of a pickup, and then an even split between Gold
@@ -272,26 +252,9 @@
                             list.AddAfter(list.Last, RotatingUpLevels[2]);
                             if (list.Count > 0)
                             {
-                                if(list.Last.Previous.Value == bigLevel){
-                                transform.position = new Vector3(transform.position.x+27f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                                }
-                                if(list.Last.Previous.Value == superBigLevel){
-                                transform.position = new Vector3(transform.position.x+52f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                                }
-                                if(list.Last.Previous.Value == smallLevel){
-                                transform.position = new Vector3(transform.position.x+12f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                                }
                                 // The gap between two Levels[2]-family pieces is the tightest in
                                 // this branch: 7 + 2 = 9.
-                                if(list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2]){
-                                transform.position = new Vector3(transform.position.x+7f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                                }
-                                if(list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1]){
-                                transform.position = new Vector3(transform.position.x+9.5f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                                }
-                                if(list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0]){
-                                transform.position = new Vector3(transform.position.x+9f+space, UnityEngine.Random.Range(3f, 7f), -1);
-                                }
+                                MoveAfterPredecessor(RotatingLevel2Gaps, space, 3f, 7f, false);
                             }
                             Instantiate(RotatingUpLevels[2], transform.position, Quaternion.identity);
                             LevelAppeared = false;
@@ -302,26 +265,9 @@
                             list.AddAfter(list.Last, Levels[2]);
                             if (list.Count > 0)
                             {
-                                if(list.Last.Previous.Value == bigLevel){
-                                transform.position = new Vector3(transform.position.x+26f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                                }
-                                if(list.Last.Previous.Value == superBigLevel){
-                                transform.position = new Vector3(transform.position.x+52f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                                }
-                                if(list.Last.Previous.Value == smallLevel){
-                                transform.position = new Vector3(transform.position.x+11f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                                }
-                                if(list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2]){
                                 // A plain Levels[2] after another Levels[2]-family piece moves x
                                 // by only 6 + 2 = 8.
-                                transform.position = new Vector3(transform.position.x+6f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                                }
-                                if(list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1]){
-                                transform.position = new Vector3(transform.position.x+8f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                                }
-                                if(list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0]){
-                                transform.position = new Vector3(transform.position.x+7f+space, UnityEngine.Random.Range(7f, 12f), -1);
-                                }
+                                MoveAfterPredecessor(Level2Gaps, space, 7f, 12f, false);
                             }
                             Instantiate(Levels[2], transform.position, Quaternion.identity);
                             LevelAppeared = false;
@@ -342,21 +288,9 @@
                         if (list.Count > 0)
                         {
                             // Only regular predecessors are tested, because LevelAppeared keeps a
-                            // special piece from directly following another.
-                            if (list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2])
-                            {
-                                // Example: after a Levels[2] piece, x moves by 19 + 2 = 21, and y
-                                // is between 10 and 13.
-                                transform.position = new Vector3(transform.position.x + 19f + space, UnityEngine.Random.Range(10f, 13f), -1);
-                            }
-                            if (list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1])
-                            {
-                                transform.position = new Vector3(transform.position.x + 21f + space, UnityEngine.Random.Range(10f, 13f), -1);
-                            }
-                            if (list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0])
-                            {
-                                transform.position = new Vector3(transform.position.x + 20f + space, UnityEngine.Random.Range(10f, 13f), -1);
-                            }
+                            // special piece from directly following another. Example: after a
+                            // Levels[2] piece, x moves by 19 + 2 = 21, and y is between 10 and 13.
+                            MoveAfterPredecessor(SmallLevelGaps, space, 10f, 13f, false);
                         }
                         Instantiate(smallLevel, transform.position, Quaternion.identity);
                         LevelAppeared = true;
@@ -383,21 +317,10 @@
                         list.AddAfter(list.Last, bigLevel);
                         if (list.Count > 0)
                         {
-                            if (list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2])
-                            {
-                                // The integer overload of Random.Range(11, 13) returns only 11 or
-                                // 12, so big pieces sit at whole-number heights. The other
-                                // categories use float ranges.
-                                transform.position = new Vector3(transform.position.x + 7f + space, (UnityEngine.Random.Range(11, 13)), -1);
-                            }
-                            if (list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1])
-                            {
-                                transform.position = new Vector3(transform.position.x + 9f + space, (UnityEngine.Random.Range(11, 13)), -1);
-                            }
-                            if (list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0])
-                            {
-                                transform.position = new Vector3(transform.position.x + 8f + space, (UnityEngine.Random.Range(11, 13)), -1);
-                            }
+                            // The integer overload of Random.Range(11, 13) returns only 11 or 12,
+                            // so big pieces sit at whole-number heights. The other categories use
+                            // float ranges.
+                            MoveAfterPredecessor(BigLevelGaps, space, 11f, 13f, true);
                         }
                         Instantiate(bigLevel, transform.position, Quaternion.identity);
                         // Setting the flag makes the next roll of 3, 4 or 5 fall back to a regular
@@ -425,22 +348,10 @@
                         list.AddAfter(list.Last, superBigLevel);
                         if (list.Count > 0)
                         {
-                            if (list.Last.Previous.Value == Levels[2] || list.Last.Previous.Value == RotatingUpLevels[2])
-                            {
-                                // No space is added here, so the gap before a super big piece is
-                                // the base value alone.
-                                transform.position = new Vector3(transform.position.x + 6f, UnityEngine.Random.Range(11f, 13f), -1);
-                            }
-                            if (list.Last.Previous.Value == Levels[1] || list.Last.Previous.Value == RotatingUpLevels[1])
-                            {
-                                // Example: after a Levels[1] piece at x = 40, the super big piece
-                                // goes to x = 49, with y between 11 and 13.
-                                transform.position = new Vector3(transform.position.x + 9f, UnityEngine.Random.Range(11f, 13f), -1);
-                            }
-                            if (list.Last.Previous.Value == Levels[0] || list.Last.Previous.Value == RotatingUpLevels[0])
-                            {
-                                transform.position = new Vector3(transform.position.x + 8f, UnityEngine.Random.Range(11f, 13f), -1);
-                            }
+                            // No space is added here, so the gap before a super big piece is the
+                            // base value alone. Example: after a Levels[1] piece at x = 40, the
+                            // super big piece goes to x = 49, with y between 11 and 13.
+                            MoveAfterPredecessor(SuperBigLevelGaps, 0f, 11f, 13f, false);
                         }
                         Instantiate(superBigLevel, transform.position, Quaternion.identity);
                         LevelAppeared = true;
